When the boss torso is shot to either side, the clip holds its middle hurt pose for a fixed three frames, written out by hand in both clips. Tuning how long the hit reads means editing both frame lists and keeping them equal. Please make that hold length one setting on the definition, covering both directions. The pose must always show at least once, and the default result must stay as it is.

Shot_left and Shot_right are both "Once" clips at 8 frames per second, and each creates its pause by naming hurt frame 2 three times in a row. The hold length therefore exists only as a count of repeated entries, in two places that nothing ties together. Making the hit feel heavier means copying a line in one clip and remembering to do the same in the other, and if that is missed the boss recovers faster from one side than from the other. The skin list is already a public field on the definition, so a tunable value belongs beside it.

I add a public integer, shotHoldFrames, with a default of 3, and have both clips read it. Lowering the clip rate would also lengthen the pause, but it would slow the frames before and after it as well, and those should keep their pace. A separate value for each side would bring back the mismatch I want to rule out. I also keep the two clips written out with their full sprite names instead of assembling the names from a side string, because clips find sprites by name and a plain text search should still turn up every use.

Each clip now keeps the result of its opening Frame.Add chain in a local, repeats frame 2 on it in a loop, then goes on to frames 3 and 4. The present statements throw away the value their chains return, so Add must already register each frame as a side effect. Calling it on the kept object should therefore append in the same order, though a rebuild of the collection is worth doing to confirm that.

With the default of 3, the left clip lists frames 0, 1, 2, 2, 2, 3, 4, which is exactly the present sequence: seven frames, with the pose lasting 3/8 of a second. With 5 it becomes 0, 1, 2, 2, 2, 2, 2, 3, 4, nine frames with a 5/8 second hold; today no setting can produce that. Frame 2 is named once before the loop, and the loop counts from 1, so 1, 0 and negative values all give the five-frame clip 0, 1, 2, 3, 4. The pose can never vanish, and no separate range check is needed.

A test should pin the default sequence for both sides, a longer hold such as 5, and the floor at 0, and should check that left and right always have equal length. The value applies to every skin the definition builds. Changing it alters the total length of the clips, so if other boss parts play matching shot clips alongside the torso, as they probably do, their timing has to be checked whenever someone moves away from 3. The comment above the clips states the fixed count as fact, so it has to describe the setting and its default instead.

@@ -23,6 +23,12 @@
 		"Default"
 	};
 	
+	/// <summary>
+	/// How many frames the Shot_left and Shot_right clips hold on hurt frame 2, in every skin. The
+	/// frame is always shown at least once, so values below 1 act as 1.
+	/// </summary>
+	public int shotHoldFrames = 3;
+	
 	public override void Define() {
 		for (int i = 0; i < skins.Length; i++) {
 			// Reset opens every pass, so each skin's definitions are built fresh rather than added
@@ -262,24 +268,27 @@
 		Clip.Add("Melee","Once",8);
 		Frame.Add("_torso_idle_0");
 		
-		// Hurt frame 2 is listed three times, so at 8 frames per second it holds for 3/8 of a
-		// second within the seven-frame clip.
+		// Hurt frame 2 is the held pose: it is added once, then repeated until it is listed
+		// shotHoldFrames times. At 8 frames per second the default of 3 holds it for 3/8 of a
+		// second within a seven-frame clip.
 		Clip.Add("Shot_left","Once",8);
-		Frame.Add("_torso_hurt_shot_to_left_0")
+		var shotLeft = Frame.Add("_torso_hurt_shot_to_left_0")
 			.Add("_torso_hurt_shot_to_left_1")
-			.Add("_torso_hurt_shot_to_left_2")
-			.Add("_torso_hurt_shot_to_left_2")
-			.Add("_torso_hurt_shot_to_left_2")
-			.Add("_torso_hurt_shot_to_left_3")
+			.Add("_torso_hurt_shot_to_left_2");
+		for (int i = 1; i < shotHoldFrames; i++) {
+			shotLeft.Add("_torso_hurt_shot_to_left_2");
+		}
+		shotLeft.Add("_torso_hurt_shot_to_left_3")
 			.Add("_torso_hurt_shot_to_left_4");
 		
 		Clip.Add("Shot_right","Once",8);
-		Frame.Add("_torso_hurt_shot_to_right_0")
+		var shotRight = Frame.Add("_torso_hurt_shot_to_right_0")
 			.Add("_torso_hurt_shot_to_right_1")
-			.Add("_torso_hurt_shot_to_right_2")
-			.Add("_torso_hurt_shot_to_right_2")
-			.Add("_torso_hurt_shot_to_right_2")
-			.Add("_torso_hurt_shot_to_right_3")
+			.Add("_torso_hurt_shot_to_right_2");
+		for (int i = 1; i < shotHoldFrames; i++) {
+			shotRight.Add("_torso_hurt_shot_to_right_2");
+		}
+		shotRight.Add("_torso_hurt_shot_to_right_3")
 			.Add("_torso_hurt_shot_to_right_4");
 		
 		Clip.Add("Stomped","Once",8);
